The export writes its rows straight into the final timestamped file. If anything fails partway, such as a full disk, a failing write or a conversion error on a row, a truncated file stays in the Prideren or Oecs_export folder under a normal-looking name. Nothing marks it as incomplete, so anything that picks up exports from that folder cannot tell it from a good one. The export file should appear under its final name only once every row is in it, and a failed run should leave no partial export behind.

Today `Productenabled` fills a DataTable from Oracle and then opens `new StreamWriter(lcFilename)` on the final name, for example `...\Prideren\AB_250203140509.txt`. It writes one line per row and closes the writer. Only then does it record statistics through `setUserImportFilesstat`. The file carries its final name from the first byte. Any reader that lists the folder while the loop runs, or after the loop fails, sees a `.txt` that looks finished.

The failure path makes this worse. The catch block records the error, closes the writer, and its own comment says it plainly: the partial file stays on disk. So a disk-full `IOException` on row 300 of 500 returns null and puts the error in `gcErrormessage`. It also leaves `AB_250203140509.txt` with roughly 299 lines in the export folder. A downstream job that takes every `.txt` there would import a silently truncated customer list. The caller gets null, but the file system says otherwise.

I want the final name to be a promise that the export is complete. The usual way to get that is to write to a staging name and rename at the end. The rows go to `lcFilename + ".part"`, so `AB_250203140509.txt.part` in the same subfolder. After the writer is closed, the staging file is moved onto `AB_250203140509.txt`. Because the staging file sits next to the final file, the move is a rename within one directory on one volume, not a copy. A reader never sees a half-written `.txt`.

I considered other shapes the code suggests. One is to keep writing to the final name and delete it in the catch block. That removes the leftover after a failure, but the truncated file is still visible under the real name while it is being written. It is also still there if the process is killed and the catch never runs. Another is writing to `Path.GetTempPath()` and moving from there. The code already uses the temp folder as a fallback root, but a temp folder on another volume turns the move into a copy, and a copy is not all-or-nothing. A sibling `.part` file avoids both problems. The `.part` suffix also keeps the file out of any `*.txt` pattern a consumer probably uses.

The overwrite behaviour has to stay. The current comment says an existing file with the same name is overwritten, and since the name has only second resolution, that can happen when the same user exports twice in one second. `File.Move` refuses an existing destination, so publishing first deletes any file under the final name and then moves. A stale `.part` with the same name, left by a run that was ended abruptly, is simply overwritten when the `StreamWriter` opens it, just as the final file used to be.

The statistics call must still describe the real file. It reads `new System.IO.FileInfo(lcFilename).Length` and `File.GetLastWriteTime(lcFilename)`. So the publish step has to sit after `loTxtwriter.Close()` and before the `setUserImportFilesstat` branches. Then the size and time come from the published file. A rename within a folder normally keeps the last write time, so the recorded values match what was written. The name passed to the statistics, `lcFilename.Trim() + "_" + tcVersionnumber.Trim()`, stays exactly as it is. The staging name never reaches the statistics or `tcProductfile`.

I keep three small private static helpers next to `SplitFirmfilter`, in the same style. One derives the staging name. One publishes: it checks that the staging file exists, deletes the destination if present, and moves. One discards a staging file and reports a failure as text instead of throwing. Discarding runs inside the catch block, so it must not throw; a throw there would replace the original error. It catches `IOException` and `UnauthorizedAccessException` and returns the message. The catch block appends it to `gcErrormessage` as a second line naming the `.part` path. The original `"Error: ..."` text stays at the front of the message, unchanged.

A new local `lcStagingfile` is declared with the others before the try block, initialised to null, so the catch can reach it. It is set just before the writer opens and cleared right after a successful publish. Clearing it is deliberate. If the publish succeeded but `setUserImportFilesstat` throws afterwards, the file under the final name is complete. The catch then finds `lcStagingfile` null and leaves that file alone. Deleting a complete export only because its statistics row failed would throw away good data. If the failure happens before the writer is opened, for example in the query or `Fill`, `lcStagingfile` is still null and nothing is touched.

The catch block has one more weakness that matters now. It calls `loTxtwriter.Close()` unguarded. After a disk-full error, that close tries to flush the remaining buffer and can throw again. The new exception would escape the catch, and the discard would never run. I wrap that close in a try that ignores `IOException`. The original error has already been recorded and logged just above. The writer releases its stream even when the final flush fails, so the following `Dispose` and the delete of the staging file can proceed. The existing `Dispose` stays as it is.

The early returns are unaffected. The open-connection check and the 32-bit check return before the try block. The directory-creation failure returns inside the try, before any staging file exists. The finally block still disposes the adapter and the connection on every path, as before. The success path's later `Dispose` of an already closed writer stays harmless.

Take two examples. First, a run with 500 rows that fails on row 300. Today it returns null and leaves `AB_250203140509.txt` with about 299 lines. With the change it returns null with the same leading error text, and the folder holds neither the `.txt` nor the `.part`. If the `.part` could not be deleted, say because an antivirus scanner holds it, the message gains a line naming that path. Second, a clean run with 500 rows. Both today and afterwards it returns the table, sets `tcProductfile` to `...\AB_250203140509.txt`, and writes 500 lines there. `gcErrormessage` is `" Number of rows =500"`. The statistics record the same length and the same name-plus-version string.

The comments need to follow. The file header now says the lines go to a staging file first. The doc comment on `Productenabled` states that the file appears under its final name only when complete and that a failed run leaves no partial export. The comment above the writer now describes the staging file and its stale-file overwrite. The closing comment before `FileInfo` now says the writer is closed before publishing. The catch comment that promised the partial file stays on disk would otherwise be false, so it is rewritten.

The known caller in the example program passes a folder and `true` for `tlPriderenfile` and reads back `lcFile` and the table. Both keep their meaning, and no signature changes. The test fixture only constructs the class, so it is unaffected.

A test should pin down three things. First, after a successful run the target subfolder contains the `.txt` and no `.part`, and `tcProductfile` points at the `.txt`. Second, when writing is made to fail partway, for example by making `Convert.ToString` see a bad value, no `.txt` with that stamp remains and no `.part` remains. Third, an existing file with the same final name is replaced rather than causing a failure, which keeps the old overwrite behaviour. It is also worth checking that the recorded statistics length equals the length of the published file.

@@ -1,6 +1,8 @@
 /*
  * Reads customer rows joined to their firm records from Oracle and writes them as a
  * comma-separated text export. Each row becomes one line in a text file named with a timestamp.
+ * The lines are written to a staging file first, and the file appears under its timestamped name
+ * only once every row is in it.
  * Import statistics for the file are then recorded, and the rows are returned as a DataTable. All
  * database work goes through the caller's ldclasslibrary object. Its open connection gcConn is
  * used, the adapter is stored in moDataadapter, and gcErrormessage carries the outcome. Once the
@@ -48,10 +50,68 @@
         }
 
         /// <summary>
+        /// Returns the name under which the export is written while it is still being filled. The
+        /// staging file sits next to the final file, so publishing it is a rename within one
+        /// folder. For example AB_250203140509.txt is written as AB_250203140509.txt.part.
+        /// </summary>
+        private static string GetStagingfile(string tcFilename)
+        {
+            return tcFilename + ".part";
+        }
+
+        /// <summary>
+        /// Moves a completely written staging file to its final name. An existing file with the
+        /// final name is replaced, as it was when the export was written under that name directly.
+        /// </summary>
+        private static void PublishStagingfile(string tcStagingfile, string tcFilename)
+        {
+            if (!System.IO.File.Exists(tcStagingfile))
+            {
+                throw new FileNotFoundException("Staging file " + tcStagingfile + " was not written", tcStagingfile);
+            }
+            if (System.IO.File.Exists(tcFilename))
+            {
+                System.IO.File.Delete(tcFilename);
+            }
+            System.IO.File.Move(tcStagingfile, tcFilename);
+        }
+
+        /// <summary>
+        /// Deletes a staging file left behind by a failed export. It never throws, because it runs
+        /// while another error is being handled. It returns an empty string when the file is gone
+        /// or was never created, and otherwise the reason it could not be deleted.
+        /// </summary>
+        private static string DiscardStagingfile(string tcStagingfile)
+        {
+            if (string.IsNullOrEmpty(tcStagingfile))
+            {
+                return string.Empty;
+            }
+            try
+            {
+                if (System.IO.File.Exists(tcStagingfile))
+                {
+                    System.IO.File.Delete(tcStagingfile);
+                }
+                return string.Empty;
+            }
+            catch (IOException loDeleteError)
+            {
+                return loDeleteError.Message;
+            }
+            catch (UnauthorizedAccessException loDeleteError)
+            {
+                return loDeleteError.Message;
+            }
+        }
+
+        /// <summary>
         /// Returns the filled DataTable and sets tcProductfile to the written file path. On any
         /// failure it returns null, sets tcProductfile to null and puts the reason in
         /// loLdcommon.gcErrormessage. The date range is applied only when tnTimeselection is 1, and
-        /// tlPriderenfile chooses both the row filter and the line layout.
+        /// tlPriderenfile chooses both the row filter and the line layout. The file appears under
+        /// its final name only after every row is written; a run that fails before that leaves no
+        /// file under the final name and deletes its partly written staging file.
         /// </summary>
         public DataTable Productenabled(string tcFilepath, ldclasslibrary loLdcommon,
                           int tnEntireclient, string tcClientlike, int tnOnlyactiveclient, string tcFirmfilter,
@@ -94,6 +154,7 @@
             DataTable loDatatable;
             long lnTotalrows, lnTotalrecords;
             string[] laFirmfilter = null;
+            string lcStagingfile = null;
 
             try
             {
@@ -288,8 +349,11 @@
                 // This creates the Prideren or Oecs_export subfolder and does nothing if the
                 // folder already exists.
                 System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(lcFilename));
-                // An existing file with the same name is overwritten.
-                loTxtwriter = new StreamWriter(lcFilename);
+                // The rows are written to a staging file beside the final name. A stale staging
+                // file with the same name, left by an earlier run that was ended abruptly, is
+                // overwritten.
+                lcStagingfile = GetStagingfile(lcFilename);
+                loTxtwriter = new StreamWriter(lcStagingfile);
 
 
                 // Both counts are reported to the statistics call. They are equal once the loop
@@ -320,9 +384,15 @@
 
                 }
 
-                // The writer is closed before FileInfo reads the length, so buffered text is
-                // flushed and the recorded size matches the file on disk.
+                // The writer is closed before the staging file is published, so buffered text is
+                // flushed and the size FileInfo reads below matches the file on disk.
                 if (loTxtwriter != null) { loTxtwriter.Close(); }
+
+                // Only a completely written export appears under its final name, replacing any
+                // file already there. From here on the staging file no longer exists, so a later
+                // failure leaves the complete export in place.
+                PublishStagingfile(lcStagingfile, lcFilename);
+                lcStagingfile = null;
 
                 if (tlPriderenfile)
                 {
@@ -390,16 +460,37 @@
                 if (loLdcommon.gcConn.State == ConnectionState.Open)
                 { loLdcommon.gcConn.Close(); }
 
-                // Closing here releases the file handle of a partly written export. The partial
-                // file stays on disk.
-                if (loTxtwriter != null) { loTxtwriter.Close(); }
-
+                // Closing here releases the file handle of a partly written export, so that the
+                // staging file can be deleted. A failure while flushing the last buffered lines
+                // does not stop that cleanup; the original error is already recorded above.
                 if (loTxtwriter != null)
                 {
+                    try
+                    {
+                        loTxtwriter.Close();
+                    }
+                    catch (IOException)
+                    {
+                    }
+                }
+
+                if (loTxtwriter != null)
+                {
                     loTxtwriter.Dispose();
                 }
 
                 loTxtwriter = null;
+
+                // A failure before publishing leaves no file under the final name. Once the file
+                // has been published lcStagingfile is null, so a complete export whose statistics
+                // could not be recorded stays on disk.
+                string lcDiscarderror = DiscardStagingfile(lcStagingfile);
+                if (lcDiscarderror != string.Empty)
+                {
+                    loLdcommon.gcErrormessage += Environment.NewLine + "Partial export " + lcStagingfile +
+                                                 " could not be removed: " + lcDiscarderror;
+                }
+                lcStagingfile = null;
                 tcProductfile = null;
                 return null;
             }
